When an import ends abnormally, the server hears nothing. If a date in the request cannot be converted, if the call to the importer service throws, or if the handler is stopped between attempts, only the local caller gets a failure and the test stays unanswered on the server side. In those cases the server should receive a reply with Greska set and the last error text, and the caller should get the publish result, as with other replies. A call that throws should count as a failed attempt and be retried like any other. Null requests and requests arriving after a stop still publish nothing.

The handler has two ways for a request to end badly, and only one of them tells the server. Three calls that each return an unsuccessful result leave the loop and reach SendResponseAsync, which publishes a reply with Greska true. Apart from a service DTO that cannot be read, everything else that goes wrong after the first stop check returns a failure to the local caller and publishes nothing. The difference has little to do with how serious the failure is; it depends on whether it arrives as a Result or as an exception, or on when the stop happens.

The first silent case is the stop between attempts. After a failed call the loop checks IsStopRequested and returns a CancellationRequested failure, and the wait itself takes the linked token, so a stop during the delay throws. The comment beside the delay says plainly that the failure is returned and no reply is sent. By then the service has been called and an error text is in hand, yet that text is dropped.

The second is an exception from ImportTestaAsync. The loop only looks at importTestaAsync.Success, so a client that throws bypasses both the retry count and the reply. I have not confirmed which errors the client turns into a Result and which it lets through, but the loop should not depend on that. A failure on the wire deserves the same treatment in either form.

The third is the conversion of the request. ToDateTime runs on three fields inside the loop, and it probably throws on a value it cannot parse. Such a request can never succeed, so the server is exactly the party that needs to know. Retrying it is pointless, because the request does not change between attempts.

Adding a SendResponseAsync call to the surrounding catch looks tempting, but I reject it. SendResponseAsync is awaited inside the same try, so a publish that throws would lead to a second publish of a different reply. A successful import could then be followed by a message saying it failed. The catch also cannot tell which stage broke, and it no longer holds the last service error.

Instead I separate obtaining the result from publishing it. ImportTestaWithRetriesAsync always tries to come back with a Result of ImporterResponseDTO, whether from the service, from a failed conversion or from a caught exception, and the public method passes that to SendResponseAsync once. Publishing stays outside the retry code, so a publish error cannot trigger another import or another reply. The existing outer handling still covers it.

Conversion moves into CreateRequestDTO and happens once, before the first call. It keeps the same arguments in the same order, with false for VrijemeTesta and true for the two date-only fields. If it throws, the method logs the exception and returns a failed result with its message, without calling the service or waiting. One consequence is that all attempts share one DTO instead of getting a fresh one each. That is fine as long as the client only reads it, which it probably does, but it is worth checking.

The single call goes into ImportTestaOnceAsync, which turns an exception into a failed result with e.Message. I catch all exceptions there deliberately, including cancellation. A request timeout can surface as a cancelled task without anyone having stopped the handler, so the exception type is not a reliable sign of a stop. The decision to stop belongs to the wait that follows, which consults the linked source.

The wait keeps its schedule: 2000 ms after the first failure and 4000 ms after the second, with no wait after the third. WaitBeforeRetryAsync returns false when the delay is cancelled, and also checks IsStopRequested after a completed delay, because a stop can land just as the timer ends. A token that is already cancelled makes Task.Delay end at once, so no separate check is needed before it. When it returns false, the loop logs the same cancellation line and hands back the last failed result.

Take a request whose first call returns the error "timeout", with StopRequest called one second into the wait. Today the delay throws after one call, the caller gets a failure, and the server receives nothing. With the new lines the wait returns false, the "timeout" result goes to SendResponseAsync, and the server receives Greska true with Poruka "timeout". The caller gets whatever the publish returns instead of a cancellation failure.

Now take a client that throws on the first call and succeeds on the second. Today the exception ends the request, so the second call never happens and no reply goes out. With the new lines the exception becomes a failed first attempt, the handler waits 2000 ms, the second call succeeds, and the reply carries the Greska and Poruka the service reported.

The changed return value after a stop is the point a caller may notice. If the caller uses the Result to decide whether to acknowledge or redeliver a message, then a published reply followed by a success result is consistent, while a published reply followed by a failure would probably invite a duplicate import. So returning the publish result is the right pairing. It does rest on the message wrapper still being able to send while the handler is stopping; the stop cancels the linked source, not the wrapper, but the shutdown order elsewhere should be checked.

A few things stay out on purpose. A null request has no ServerId to answer, and a request that arrives after a stop has not been attempted, so both keep their failure and their silence. The finish log line now also appears after a successful import, simply because there is one path to the end. The comments that describe when replies are sent need to follow the new rules, and one is needed on StopRequest, which now has a visible effect on a request in progress.

Tests should count calls on the client and the message wrapper. A failed call followed by a stop during the wait should give one client call and one reply with that call's error. A client that throws three times should give three calls and one reply with the last message, and a throw followed by success should give two calls and the service's own answer. An unconvertible date should give no client call and one Greska reply, and a publish that throws should be tried only once by the handler. The null and already stopped cases should publish nothing.

@@ -1,7 +1,9 @@
 /*
  * Forwards one COVID test result to the importer service and publishes the outcome to the server
  * queue. SendCovidImporterTestDataAsync builds an ImporterRequestDTO from the incoming request,
- * calls the client up to three times, and passes the last result to SendResponseAsync.
+ * calls the client up to three times, and passes the last result to SendResponseAsync. A request
+ * that cannot be converted, a call that throws and a stop between attempts are answered the same
+ * way, as failures.
  * SendResponseAsync turns that result into a CovidImporterResponse through CreateResponse and
  * sends it through the message wrapper. The handler and its client share one linked cancellation
  * source, so StopRequest or the caller's token stops the retries. Dispose releases that source.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The linked source is never reset, so once a handler has been stopped it stays stopped and
-    /// every later request fails at the stop checks.
+    /// every later request fails at the stop check and gets no reply.
     /// </summary>
     public class CovidImporterHandler : ICovidImporterHandler, IDisposable
     {
@@ -35,6 +37,9 @@
         private readonly Uri _serviceUri;
         private readonly CancellationTokenSource _cts;
         private bool _disposed;
+
+        private const int MaxAttempts = 3;
+        private const int RetryDelayStepMs = 2000;
 
         /// <summary>
         /// The linked source lets StopRequest cancel this handler and its client without cancelling
@@ -58,6 +63,9 @@
                 _context.AlmReporter, _logger, _context.IsDontEncrypt, _cts.Token);
         }
 
+        /// <summary>
+        /// Ends the retries. A request whose last call has failed is still answered with that error.
+        /// </summary>
         public void StopRequest()
         {
             _cts.Cancel();
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// A null request, or a stop that is already requested, returns a failure and publishes
-        /// nothing. A reply is published only after the service has been called at least once.
+        /// nothing. Every other request goes on to a single reply: the answer of the service, or
+        /// Greska true with the last error if the request cannot be converted, the calls keep
+        /// failing or the handler is stopped between attempts.
         /// </summary>
         public async Task<Result> SendCovidImporterTestDataAsync(CovidImporterRequest request)
         {
@@ -87,65 +97,12 @@
                 return Result.Fail<CovidImporterResponse>($"StopRequested"); 
             }
             
-            // There are three attempts in total. After the first failure retries is 2 and the wait
-            // is 2000 ms. After the second it is 1 and the wait is 4000 ms. After the third it
-            // reaches 0 and the loop ends without waiting.
-            var retries = 3;
-            try
-            {
-                ImporterRequestDTO requestDTO;
-                Result<ImporterResponseDTO> importTestaAsync;
-                while (true)
-                {
-                    if (IsStopRequested)
-                    {
-                        _logger.LogError($"{op}: CancellationRequested. Prekidam zahtjev.");
-                        return Result.Fail<CovidImporterResponse>($"CancellationRequested");
-                    }
-                    // The DTO is rebuilt from the unchanged request on every attempt. VrijemeTesta
-                    // is converted with false, and the two date-only fields with true.
-                    requestDTO = new ImporterRequestDTO(
-                        request.SifraUstanove,
-                        request.VrijemeTesta.ToDateTime(false),
-                        request.DatumRezultata.ToDateTime(true),
-                        request.RezultatTesta,
-                        request.VrstaTesta,
-                        request.TestId,
-                        request.DrzavaPrebivalista,
-                        request.Mbo,
-                        request.Oib,
-                        request.Ime,
-                        request.Prezime,
-                        request.DatRodjenja.ToDateTime(true), 
-                        request.OznakaTesta);
-                    
-                    _logger.LogDebug($"{op} prije {nameof(_covidImporterClient.ImportTestaAsync)}");
-                    importTestaAsync = await _covidImporterClient
-                        .ImportTestaAsync(requestDTO, logXml: true)
-                        .ConfigureAwait(false);
-                    
-                    // A successful call is answered at once, and the reply carries whatever Greska
-                    // value the service reported.
-                    if (importTestaAsync.Success)
-                    {
-                        return await SendResponseAsync(request, importTestaAsync);
-                    }
-                    retries--;
-                    if (retries <= 0)
-                    {
-                        break;
-                    }
-                    if (IsStopRequested)
-                    {
-                        _logger.LogError($"{op}: CancellationRequested. Prekidam zahtjev.");
-                        return Result.Fail<CovidImporterResponse>($"CancellationRequested");
-                    }
-                    // If the linked source is cancelled during the wait, the delay throws. The
-                    // catch below returns a failure and no reply is sent.
-                    await Task.Delay(2000 * (3 - retries), _cts.Token);
-                }
-                // This is reached only after the third failed call. The reply carries the last
-                // error with Greska set to true.
+            try
+            {
+                var importTestaAsync = await ImportTestaWithRetriesAsync(op, request)
+                    .ConfigureAwait(false);
+                // Publishing stays outside the retries, so a publish that throws leads neither to
+                // another import nor to a second reply.
                 var res = await SendResponseAsync(request, importTestaAsync);
                 _logger.LogInfo($"{op} finish message handling");
                 return res;
@@ -158,7 +115,98 @@
         }
 
         /// <summary>
-        /// A failed call becomes Greska true with its error text. A successful call copies Greska
+        /// Returns the first successful result or the last failed one. A request that cannot be
+        /// converted fails at once, because it would fail the same way on every attempt.
+        /// </summary>
+        private async Task<Result<ImporterResponseDTO>> ImportTestaWithRetriesAsync(string op,
+            CovidImporterRequest request)
+        {
+            ImporterRequestDTO requestDTO;
+            try
+            {
+                requestDTO = CreateRequestDTO(request);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(op, e);
+                return Result.Fail<ImporterResponseDTO>(e.Message);
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await ImportTestaOnceAsync(op, requestDTO).ConfigureAwait(false);
+                if (result.Success || attempt >= MaxAttempts)
+                {
+                    return result;
+                }
+                if (!await WaitBeforeRetryAsync(attempt).ConfigureAwait(false))
+                {
+                    _logger.LogError($"{op}: CancellationRequested. Prekidam zahtjev.");
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception from the client becomes a failed result, so it counts as one attempt.
+        /// </summary>
+        private async Task<Result<ImporterResponseDTO>> ImportTestaOnceAsync(string op,
+            ImporterRequestDTO requestDTO)
+        {
+            _logger.LogDebug($"{op} prije {nameof(_covidImporterClient.ImportTestaAsync)}");
+            try
+            {
+                return await _covidImporterClient
+                    .ImportTestaAsync(requestDTO, logXml: true)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(op, e);
+                return Result.Fail<ImporterResponseDTO>(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits 2000 ms after the first failure and 4000 ms after the second. Returns false if
+        /// a stop is requested before or during the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(int failedAttempts)
+        {
+            try
+            {
+                await Task.Delay(RetryDelayStepMs * failedAttempts, _cts.Token).ConfigureAwait(false);
+                return !IsStopRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// VrijemeTesta is converted with false, and the two date-only fields with true.
+        /// </summary>
+        private static ImporterRequestDTO CreateRequestDTO(CovidImporterRequest request)
+        {
+            return new ImporterRequestDTO(
+                request.SifraUstanove,
+                request.VrijemeTesta.ToDateTime(false),
+                request.DatumRezultata.ToDateTime(true),
+                request.RezultatTesta,
+                request.VrstaTesta,
+                request.TestId,
+                request.DrzavaPrebivalista,
+                request.Mbo,
+                request.Oib,
+                request.Ime,
+                request.Prezime,
+                request.DatRodjenja.ToDateTime(true),
+                request.OznakaTesta);
+        }
+
+        /// <summary>
+        /// A failed result becomes Greska true with its error text. A successful call copies Greska
         /// and Poruka from the service DTO. If reading the DTO throws, for example on a null Value,
         /// the exception message is sent with Greska true instead.
         /// </summary>
